Sorting readings with the built-in comparers gives no fixed order for readings that tie on the chosen key. Two readings with the same level, the same unit or the same timestamp compare as equal, and because List<T>.Sort is not stable their relative order depends on how the list happened to be filled. A sorted table or export can therefore come out differently for the same data. Ties should be settled the same way every time: timestamp first, then id. Each descending order should be the exact reverse of its ascending order. Results for readings that differ on the key must not change.

Each comparer in the sorting region compares exactly one key and nothing else. CompareByValue1Asc returns obj1.Value1.CompareTo(obj2.Value1). The Value2 and Value3 pairs follow the same pattern. The date and time pairs compare dt, and the unit pair calls obj1.Unit.CompareTo(obj2.Unit). Whenever the key is equal the result is 0. The doc comment above CompareByValue1Asc already admits the consequence: List<T>.Sort is not stable, so readings with equal values may change their relative order. That comment describes the weakness without fixing it.

Ties are common for this kind of data. A sound level meter reports values rounded to a fixed precision, so many readings share the same Value1. Every reading in a run usually carries the same unit, so sorting by unit is nearly all ties. Two readings can also share a timestamp when the clock resolution is coarse. In each of these cases the list order after Sort depends on the input order and on the internals of the sort. The same data loaded in a different order can display differently.

The class already carries what a sensible tie-break needs. dt gives a natural secondary order, and Id separates readings that share a timestamp. I want one private helper that compares dt and then Id, and every comparer should fall back to it when its own key is equal. With that in place, two readings compare as 0 only if they match on the key, the timestamp and the id, which in practice means the same reading twice.

An alternative is to make the sort itself stable, for example by sorting with the original index as a last key. That can't be done from inside a Comparison<T>, because the delegate never sees the index. It would also keep the result dependent on the input order, which is the thing I want to remove. Putting the tie-break into the comparers keeps the existing public method names and signatures, so records.Sort(SLM428DataObject.CompareByValue1Desc) and similar calls keep compiling and keep their meaning.

For the descending comparers I see two shapes. Today each descending method swaps its operands instead of negating, and the header comment says so. I'll keep that idea but push it one step further: each descending comparer becomes a call to its ascending partner with the operands swapped. CompareByValue1Desc(obj1, obj2) becomes CompareByValue1Asc(obj2, obj1). The descending order is then the exact reverse of the ascending one, tie-break included, so among equal values the latest reading comes first and the highest id breaks a shared timestamp. The other shape would keep the tie-break ascending under a descending key. That is a defensible choice, but it makes "descending" mean two different things in one comparer and duplicates the logic in six places. The exact-reverse rule is easier to state and to test, and swapping rather than negating also avoids any trouble with a comparer that might someday return int.MinValue.

The date comparer needs care. Its primary key is dt, so the helper's first step is the same comparison. CompareByDateAsc can therefore simply return the helper's result: dt first, then Id. CompareByTimeAsc is documented as ordering exactly as CompareByDateAsc does, because dt holds date and time together. To keep that sentence true I'll have it delegate to CompareByDateAsc and extend the comment to say it shares the id tie-break. The time descending comparer then swaps into CompareByTimeAsc.

The unit comparers keep their culture-aware string comparison and their null behaviour. The comment says obj1.Unit must not be null and that a null obj2.Unit counts as smaller than any text. The new CompareByUnitAsc still calls obj1.Unit.CompareTo(obj2.Unit) first, so both statements stay true. CompareByUnitDesc becomes CompareByUnitAsc(obj2, obj1), which calls obj2.Unit.CompareTo(obj1.Unit), exactly the call it makes today. A null unit therefore throws in the same cases as before. Adding null tolerance is a separate matter that this task doesn't ask for, so I'll leave it alone. I'll only add a sentence saying that equal units fall back to timestamp and id.

NaN values need a check. double.CompareTo treats NaN as equal to NaN and smaller than every other number, so two NaN readings now fall through to the tie-break instead of returning 0. That is consistent and still a valid total order, because the helper compares DateTime and int, which both have total orders. The chained comparison is transitive: if the primary keys differ it decides, otherwise the lexicographic comparison on dt and Id decides.

Here is a concrete example. Take r1 at 2026-01-01 10:00:05 with Value1 55.0 and Id 1, and r2 at 10:00:00 with Value1 55.0 and Id 2. Under the present lines, CompareByValue1Asc(r1, r2) is 0 and so is the Desc variant, so after Sort they may come out either way round. Under the new lines, CompareByValue1Asc(r1, r2) finds the values equal and goes to the helper. r1.dt is later, so the result is 1 and r2 comes first in ascending order. CompareByValue1Desc(r1, r2) evaluates CompareByValue1Asc(r2, r1), which is -1, so r1, the later reading, comes first in descending order.

A second example covers the date comparer with a shared timestamp: r3 and r4 both at 08:00:00, r3 with Id 3 and r4 with Id 1. Today CompareByDateAsc(r3, r4) is 0. After the change the helper finds the timestamps equal and compares ids, 3 against 1, giving 1, so r4 sorts first. CompareByDateDesc(r3, r4) becomes CompareByDateAsc(r4, r3), which is -1, so r3 leads. Readings that differ on the primary key are unaffected. A 50.0 reading and a 60.0 reading sorted with CompareByValue1Desc still put 60.0 first, because the value comparison returns non-zero before the helper is reached. The existing expectations on value and date sorting of distinct readings therefore keep holding.

Some documentation has to follow. The class header says the descending comparers swap their operands rather than negating the ascending result. That stays true, but it should also say that ties fall back to timestamp and id, and that descending is the exact reverse. The old summary about Sort not being stable becomes the doc comment on the private helper, reworded to explain why the tie-break exists. A short summary on each ascending value comparer and on CompareByDateAsc states the key and the fallback, so a caller choosing a comparer from IntelliSense can see how ties are settled.

I'll make the helper private. Callers pick an ordering by choosing one of the existing comparers, and exposing the helper would add a second way to get the date order that duplicates CompareByDateAsc. If a caller later wants the raw tie-break, CompareByDateAsc is exactly that.

Tests should pin down the new guarantees rather than the old ones. Two readings with equal Value1 and different timestamps, added in both orders, must sort into the same sequence for each value comparer. The descending result must be the exact reverse of the ascending one. Two readings with the same timestamp and different ids must sort by id under CompareByDateAsc and CompareByTimeAsc alike. A unit sort over readings that all share "dB(A)" should come out in chronological order. A test should also confirm that comparing a reading with itself still yields 0, and that a null Unit on the first operand still throws as it does now.

The change stays inside the sorting region and its comments. GetDuration, GetDurationString, the constructors and the properties are untouched, and no signature changes. The only difference a caller can observe is that ties now have a defined order where before they had none.

@@ -2,8 +2,10 @@
  * Holds one timestamped reading of up to three numbers with a unit label and an integer id, plus
  * static helpers that turn two timestamps into an elapsed-time string or a count of whole seconds.
  * The static comparers fit the Comparison<T> shape, so they can be passed to List<T>.Sort to order
- * readings by a value, by timestamp or by unit. Each descending comparer swaps its operands rather
- * than negating the ascending result.
+ * readings by a value, by timestamp or by unit. Readings that tie on the chosen key are ordered by
+ * timestamp and then by id, so a sort gives the same order whatever order the list was filled in.
+ * Each descending comparer calls its ascending partner with the operands swapped rather than
+ * negating the result, so it gives the exact reverse order, tie-break included.
  */
 using System;
 using System.Data.OleDb;
@@ -95,64 +97,90 @@
         #region compare and sorting
 
         /// <summary>
-        /// List&lt;T&gt;.Sort is not stable, so readings with equal values may change their
-        /// relative order when sorted with these comparers.
+        /// Shared tie-break: earlier timestamp first, then lower id. List&lt;T&gt;.Sort is not
+        /// stable, so without it readings with equal keys could end up in a different relative
+        /// order depending on the order they were added in. With it, only readings that also share
+        /// timestamp and id still compare as equal.
+        /// </summary>
+        private static int CompareTies(SLM428DataObject obj1, SLM428DataObject obj2)
+        {
+            int result = obj1.dt.CompareTo(obj2.dt);
+            return result != 0 ? result : obj1.Id.CompareTo(obj2.Id);
+        }
+
+        /// <summary>
+        /// Lowest Value1 first; equal values fall back to timestamp, then id.
         /// </summary>
         public static int CompareByValue1Asc(SLM428DataObject obj1, SLM428DataObject obj2)
         {
-            return obj1.Value1.CompareTo(obj2.Value1);
+            int result = obj1.Value1.CompareTo(obj2.Value1);
+            return result != 0 ? result : CompareTies(obj1, obj2);
         }
         public static int CompareByValue1Desc(SLM428DataObject obj1, SLM428DataObject obj2)
         {
-            return obj2.Value1.CompareTo(obj1.Value1);
+            return CompareByValue1Asc(obj2, obj1);
         }
+        /// <summary>
+        /// Lowest Value2 first; equal values fall back to timestamp, then id.
+        /// </summary>
         public static int CompareByValue2Asc(SLM428DataObject obj1, SLM428DataObject obj2)
         {
-            return obj1.Value2.CompareTo(obj2.Value2);
+            int result = obj1.Value2.CompareTo(obj2.Value2);
+            return result != 0 ? result : CompareTies(obj1, obj2);
         }
         public static int CompareByValue2Desc(SLM428DataObject obj1, SLM428DataObject obj2)
         {
-            return obj2.Value2.CompareTo(obj1.Value2);
+            return CompareByValue2Asc(obj2, obj1);
         }
+        /// <summary>
+        /// Lowest Value3 first; equal values fall back to timestamp, then id.
+        /// </summary>
         public static int CompareByValue3Asc(SLM428DataObject obj1, SLM428DataObject obj2)
         {
-            return obj1.Value3.CompareTo(obj2.Value3);
+            int result = obj1.Value3.CompareTo(obj2.Value3);
+            return result != 0 ? result : CompareTies(obj1, obj2);
         }
         public static int CompareByValue3Desc(SLM428DataObject obj1, SLM428DataObject obj2)
         {
-            return obj2.Value3.CompareTo(obj1.Value3);
+            return CompareByValue3Asc(obj2, obj1);
         }
 
+        /// <summary>
+        /// Earliest timestamp first; readings taken at the same moment are ordered by id.
+        /// </summary>
         public static int CompareByDateAsc(SLM428DataObject obj1, SLM428DataObject obj2)
         {
-            return obj1.dt.CompareTo(obj2.dt);
+            return CompareTies(obj1, obj2);
         }
         public static int CompareByDateDesc(SLM428DataObject obj1, SLM428DataObject obj2)
         {
-            return obj2.dt.CompareTo(obj1.dt);
+            return CompareByDateAsc(obj2, obj1);
         }
         /// <summary>
-        /// Orders exactly as CompareByDateAsc does, since dt carries date and time together.
+        /// Orders exactly as CompareByDateAsc does, since dt carries date and time together, and
+        /// uses the same id tie-break.
         /// </summary>
         public static int CompareByTimeAsc(SLM428DataObject obj1, SLM428DataObject obj2)
         {
-            return obj1.dt.CompareTo(obj2.dt);
+            return CompareByDateAsc(obj1, obj2);
         }
         public static int CompareByTimeDesc(SLM428DataObject obj1, SLM428DataObject obj2)
         {
-            return obj2.dt.CompareTo(obj1.dt);
+            return CompareByTimeAsc(obj2, obj1);
         }
         /// <summary>
         /// Uses the culture-aware string comparison. obj1.Unit must not be null, because CompareTo
-        /// is called on it. A null obj2.Unit counts as smaller than any text.
+        /// is called on it. A null obj2.Unit counts as smaller than any text. Readings with the same
+        /// unit fall back to timestamp, then id.
         /// </summary>
         public static int CompareByUnitAsc(SLM428DataObject obj1, SLM428DataObject obj2)
         {
-            return obj1.Unit.CompareTo(obj2.Unit);
+            int result = obj1.Unit.CompareTo(obj2.Unit);
+            return result != 0 ? result : CompareTies(obj1, obj2);
         }
         public static int CompareByUnitDesc(SLM428DataObject obj1, SLM428DataObject obj2)
         {
-            return obj2.Unit.CompareTo(obj1.Unit);
+            return CompareByUnitAsc(obj2, obj1);
         }
 
 
